The property and array readers for AddSelmelixGroupRequest can create a fresh converter delegate every time they are called, even when the property is absent or the array is empty. On code that reads many JSON elements, that is garbage unrelated to the data being parsed. Repeated calls to these readers should stop allocating a converter, whichever C# version the project builds with. Every public method should keep its signature, and results, missing-property handling and exceptions should stay as they are. The comments should describe the new behaviour accurately.

Five of these readers do nothing except forward to a shared helper, passing GetAddSelmelixGroupRequest by name as the converter. That is a method group, and C# has to turn it into a delegate before the helper can be called. Compilers before C# 11 emit a new delegate object for that conversion each time the line executes. From C# 11 on, the compiler can keep the delegate for a static method, so how much this costs today depends on the language version the project is built with. I don't want the allocation behaviour of a parsing path to hang on that.

The delegate is an argument, so it exists before the helper has looked at anything. Take an element holding {} and a call to TryGetAddSelmelixGroupRequest with the property name "request". Under the older conversion, one delegate is allocated, handed to TryGetObject, and probably never invoked, because there is no property to convert. With a converter that is kept, the first such call creates it and every later call passes the same object. The returned value is whatever TryGetObject gives for a missing property, both before and after.

For arrays the cost is per call, not per item, and I should not overstate it. Reading an array of three requests creates one delegate today and presumably invokes it three times; reading a thousand such arrays creates a thousand delegates. Afterwards the thousand calls share one. The three request objects per array and the list that holds them still have to be built, so the saving is most visible for many small or empty arrays and for absent properties.

The fix I prefer is a lambda at each call site that takes a JsonElement and calls the AddSelmelixGroupRequest constructor directly. It uses neither propertyName nor the outer element, so it captures nothing, and the C# compiler stores the delegate of a non-capturing lambda in a static field and reuses it. That holds on older language versions as well, which is exactly where the method group is expensive. The header comment says every reader ends in that constructor anyway, so the conversion itself is the same one, reached without going through the named method.

The obvious alternative is a single static readonly delegate field shared by all five methods. It would need a declared type, most likely Func over JsonElement and the request, and that must match the parameter type the helpers declare. I would have to check that for each helper, whereas a lambda converts to whichever compatible delegate type they ask for, just as the method group does. The price is up to five small delegates living for the life of the process instead of one, which is negligible. I also leave out the static modifier on the lambdas, since it requires C# 9 and adds nothing to the caching.

Unrolling the array reading here, to avoid a delegate altogether, would be a bigger gain on paper. It would also mean copying how GetObjectArray and TryGetObjectArray treat null, a missing property or a value that is not an array, and a copy like that can drift. Those decisions belong in the helpers, so I keep calling them with the same propertyName and the same kind of converter.

A few details need care. The lambda parameter cannot be called element, because that would clash with the method's own parameter on older compilers, so I name it value. The constructor is internal, but the lambda body is compiled into this assembly, so outside callers are unaffected even when the wrapper is inlined. If two threads reach a call site for the first time together, each may create a delegate and one of them is kept; both behave identically, so nothing needs a lock.

The comments have to move with the code. The header says the forms pass GetAddSelmelixGroupRequest as the converter and that nothing is cached, and both statements become false. What stays true is that parsed requests are not cached and each call parses again, so I keep that and separate it from the reuse of delegates. The note about a method group in the GetObject form goes for the same reason.

Tests should pin the unchanged behaviour first: a present property, a missing one through both the strict and the Try forms, an empty array and an array of several requests in order. For the allocation, I would warm up TryGetAddSelmelixGroupRequest on {} and then compare GC.GetAllocatedBytesForCurrentThread around a loop of calls. That should show no growth, provided TryGetObject itself allocates nothing for a missing property, which still has to be checked.

@@ -2,8 +2,10 @@
  * Extension methods that read AddSelmelixGroupRequest values from a JsonElement, whether the
  * element itself, a named property holding one request, or arrays of requests. All of them end in
  * the record's internal JSON constructor, which reads the group through GetSelmelixGroup. The
- * property and array forms pass GetAddSelmelixGroupRequest as the converter to the shared
- * GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers. Nothing is cached, so
+ * property and array forms hand the shared GetObject, TryGetObject, GetObjectArray and
+ * TryGetObjectArray helpers a lambda that calls that constructor. The lambdas capture nothing,
+ * so the compiler keeps one delegate per call site and reuses it, where a method group could
+ * allocate a new one on every call. The parsed requests themselves are not cached, so
  * each call parses again.
  */
 using System.Collections.Generic;
@@ -40,17 +42,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddSelmelixGroupRequest GetAddSelmelixGroupRequest(this JsonElement element, string propertyName)
         {
-            // The method group is passed as the converter, so what happens when propertyName is
-            // absent or null depends on GetObject.
-            return element.GetObject(propertyName, GetAddSelmelixGroupRequest);
+            // The converter captures nothing, so its delegate is built once and later calls reuse
+            // it. What happens when propertyName is absent or null depends on GetObject.
+            return element.GetObject(
+                propertyName,
+                (JsonElement value) => new AddSelmelixGroupRequest(value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddSelmelixGroupRequest TryGetAddSelmelixGroupRequest(this JsonElement element, string propertyName)
         {
-            // This uses the same converter as above, and only the helper changes to TryGetObject,
-            // so any other handling of a missing property comes from that helper.
-            return element.TryGetObject(propertyName, GetAddSelmelixGroupRequest);
+            // This does the same conversion as above, and only the helper changes to TryGetObject,
+            // so any other handling of a missing property comes from that helper. The delegate is
+            // reused here too, so later calls that find no property do not allocate one.
+            return element.TryGetObject(
+                propertyName,
+                (JsonElement value) => new AddSelmelixGroupRequest(value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,19 +65,28 @@
         {
             // No property name is given here, so the element itself is what the array helper
             // reads.
-            return element.GetObjectArray(GetAddSelmelixGroupRequest);
+            // One delegate serves all items of the array and is kept for later calls.
+            return element.GetObjectArray(
+                (JsonElement value) => new AddSelmelixGroupRequest(value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixGroupRequest> GetAddSelmelixGroupRequestArray(this JsonElement element, string propertyName)
         {
-            return element.GetObjectArray(propertyName, GetAddSelmelixGroupRequest);
+            // The converter must not use propertyName or element, or it would be allocated again
+            // on every call.
+            return element.GetObjectArray(
+                propertyName,
+                (JsonElement value) => new AddSelmelixGroupRequest(value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixGroupRequest> TryGetAddSelmelixGroupRequestArray(this JsonElement element, string propertyName)
         {
-            return element.TryGetObjectArray(propertyName, GetAddSelmelixGroupRequest);
+            // As above, the converter captures nothing, so its delegate is reused.
+            return element.TryGetObjectArray(
+                propertyName,
+                (JsonElement value) => new AddSelmelixGroupRequest(value));
         }
     }
 }
